Double-tapping the stick should lock a direction, but any two quick taps do it. Tapping right and then left locks left, so a player who only wants to turn or stop keeps running. Pressing up is meant to end a locked direction, yet shortly after the double tap the lock comes straight back.

Lock only when the same direction is tapped twice within the double-tap time. Pressing or releasing up should end a locked direction for good, and should not itself count as a tap. A reset or locked controller should forget any earlier tap.

The latch is decided in the idle branch of UpdateController, the part that runs when the stick gives no direction. If _FixController is off and CheckDoubleClickTime is still above zero, the latch goes on. After that, if any of _Right, _Left or _Down is set, the timer is refilled to DoubleClickTime. The only thing carried from one tap to the next is the timer, so the code knows that something was tapped recently but not what it was.

Take DoubleClickTime as 0.3. The player pushes right and lets go: the timer is spent, so there is no latch, and the timer goes to 0.3. Then the player flicks left and lets go 0.2 seconds after the first release. The timer stands at about 0.1, which is above zero, so _FixController becomes true with _Left set. The character runs left although left was tapped once. The same thing happens to someone who has right latched and quickly flicks left to stop.

With the direction remembered, the first release stores (1, 0, 0) in LastDir along with the 0.3 window. The left release produces (-1, 0, 0), the comparison fails, and the latch stays off. That release is then stored as the new candidate with a fresh window, so a second left flick inside 0.3 seconds does latch left. Right followed by right compares equal and latches just as it does today.

The second fault is in how the latch ends. UpButtonDown sets _FixController to false and clears _Down, and its comment says a latched direction must not continue through an up press. It leaves _Left and _Right alone, though, and it leaves the timer alone too. UpButtonUp has the same gap.

Suppose right is latched, which has just refilled the timer to 0.3, and up is pressed 0.1 seconds later. On the next idle frame the latch is off, the timer is still near 0.2, and _Right is still true. The idle branch reads that as a completed double tap, turns the latch back on and refills the timer. The up press has cancelled nothing. After the change, that frame finds the latch cancelled, skips the tap check, and the leftover _Right is cleared.

Pressing up later, when the timer has run out, goes wrong more quietly. The latch does stay off, but the leftover _Right still refills the timer, as if the stick had just been released. One real tap to the right within the next 0.3 seconds then latches. So zeroing the timer in the up handlers is not enough by itself; the leftover flag also has to be kept from counting as a tap.

The obvious shortcut is to clear _Left and _Right inside UpButtonDown. I decide against it because the player object probably reads those flags in the same frame as _Up, and a running jump could lose its sideways direction. Instead the cancel records that the flags are leftovers, in _IsFixCanceled, and the next idle frame drops them without treating them as a release. The flags therefore last exactly as long after an up press as they do when the latch ends properly today.

CancelFix does nothing if no latch is on. That matters for someone who taps right, pushes right again and presses up during the second push: their window is still running, and releasing the stick in time still latches right, as it does now. Only an up press or release that really ends a latch throws the window away. The double-tap window and the release handling are otherwise left as they are.

For the remembered direction I use LastDir, which already has the right type and starts at zero. GetFlagDir builds the vector from the three flags rather than from the raw stick, because on the idle frame the raw direction is already zero. Comparing flags also means two taps a few degrees apart count as the same direction, whereas comparing raw vectors would almost never match. The cost is that two taps on either side of the 45 degree line count as different, which agrees with what the character actually did.

The idle branch also turns the latch on with no direction at all. One frame after a single tap the flags are clear but the timer is above zero, so _FixController becomes true with nothing to hold. It mostly does no harm, but it would confuse the new bookkeeping: an up press at that moment would look like the end of a real latch and would discard a legitimate first tap. Checking for a tap only when a flag is set removes that state, so the latch always means a held direction.

The cancelled mark must not outlive its purpose. If the player presses up and is already pushing the stick by the next frame, the push sets the flags itself, so the push path clears the mark and the later release counts as a normal tap. The keyboard path clears it for the same reason. I expect the inherited keyboard code sets the same flags, so keys should follow the same-direction rule too; that still has to be checked in the base class.

Reset already drops the latch and the flags, and it now also drops the window, the remembered direction and the cancelled mark. Without that, a tap made just before a short lock could pair with one made just after it. Anything else that calls Reset probably wants the same clean start.

Outside this class, the joystick data object forwards the up button to UpButtonDown and UpButtonUp, and the tutorial controller overrides UpdateController and UpButtonDown and calls the base versions. No signature changes and the new members are private, so those callers compile as before and pick up the corrected behaviour through the base calls.

A test should fix the window at 0.3 and drive releases by hand. Right then right inside the window latches right; right then left does not; right, left, left latches left on the third release. With right latched, an up press 0.1 seconds later must leave all three flags false after the next idle frame and still false on the one after. A single right tap straight after that must not latch, and neither must a tap that follows a Reset made inside the window.

@@ -13,12 +13,17 @@
 {
 	protected YMJoystickData _JoystickData;
 	protected YMLocalPlayerObject _LocalPlayerObject;
+	/// <summary>
+	/// Direction of the last tap, built from the flags at release. A second tap latches only when
+	/// it has the same direction. Zero when there is no earlier tap to pair with.
+	/// </summary>
 	private Vector3 LastDir = Vector3.zero;
 
 	/// <summary>
-	/// Double-tap window countdown. UpdateController decrements it every frame and refills it to
-	/// DoubleClickTime on any idle-stick frame that still has a direction flag set, such as the
-	/// frame the stick is released.
+	/// Double-tap window countdown. UpdateController decrements it every frame. Each tap refills
+	/// it to DoubleClickTime, a tap being an idle-stick frame that still has a direction flag set
+	/// by the stick or the keyboard, such as the frame the stick is released. Flags left over from
+	/// a cancelled latch are not a tap.
 	/// </summary>
 	private float CheckDoubleClickTime;
 
@@ -28,6 +33,12 @@
     /// </summary>
     private bool _FixController;
 
+    /// <summary>
+    /// True from the moment the up input ends a latch until the next UpdateController. The
+    /// direction flags still set at that point belong to the old latch and must not count as a tap.
+    /// </summary>
+    private bool _IsFixCanceled;
+
     private tk2dCamera _TargetCamera;
 
     private YMPickingObject _BeginPickingObject;
@@ -53,6 +64,10 @@
 	override public void Reset()
 	{		
 	    _FixController = false;
+        _IsFixCanceled = false;
+        // An earlier tap must not pair with one made after the reset.
+        CheckDoubleClickTime = 0.0f;
+        LastDir = Vector3.zero;
         _Up = false;
 		_Down = false;
 		_Left = false;
@@ -115,34 +130,35 @@
 	        if(_IsKeyDown == true)
             {
                 _FixController = false;
+                _IsFixCanceled = false;
                 ResetPCKeybord();
                 return;
             }
-            
-            
-	        // Example with DoubleClickTime 0.3. Push right and release: on the release frame the
-	        // timer is refilled to 0.3 and the flags are cleared. Push right again and release 0.2
-	        // s later: the timer is still about 0.1, so the latch is set, the timer is refilled,
-	        // and _Right stays true.
-	        if(false == _FixController)
-	        {
-	            if(0.0f < CheckDoubleClickTime)
-                {
-	                _FixController = true;                    
-                }
-                
-                if(_Right == true ||  _Left == true ||  _Down == true)
-					CheckDoubleClickTime = _JoystickData.DoubleClickTime;
-			}	               
-            else
+
+            if(_IsFixCanceled == true)
+            {
+                // The up input ended the latch since the last frame. The flags still set are
+                // leftovers, not a release, so they are only cleared just below.
+                _IsFixCanceled = false;
+            }
+            else if(_FixController == true)
             {
                 // MinConrollerDir becomes non-zero on any new press or drag of the stick, even
                 // inside MinRound. Touching the stick therefore drops the latch, and the flags are
                 // cleared just below.
                 if(_JoystickData.JoystickDragObject.MinConrollerDir != Vector3.zero)
                 {
-		            _FixController = false;
+                    _FixController = false;
                 }
+            }
+            else if(_Right == true || _Left == true || _Down == true)
+            {
+                // Example with DoubleClickTime 0.3. Push right and release: on the release frame
+                // the timer is refilled to 0.3 and the flags are cleared. Push right again and
+                // release 0.2 s later: the timer is still about 0.1 and the direction matches, so
+                // the latch is set and _Right stays true. Had the second push been left, there
+                // would be no latch, and left would become the first tap of a new pair.
+                _FixController = CheckDoubleTap();
             }
 			    
             // Without the latch, an idle stick produces no direction, so the flags last set by the
@@ -159,6 +175,9 @@
 	    
 		_FixController = false;
 		
+		// A live push sets the flags itself, so nothing is left over from a cancelled latch.
+		_IsFixCanceled = false;
+
 		// Each axis flag is set when the stick direction lies within 45 degrees of that axis. For
 		// a direction of (0.8, -0.6, 0), the angle to right is about 36.9 degrees, so _Right is
 		// set. The angle to down is about 53.1 degrees, so _Down is not. The stick never sets _Up.
@@ -221,6 +240,49 @@
 		}    
 	}
     //------------------
+    //------------------
+    /// <summary>
+    /// Records a tap in the direction of the current flags and opens a new double-tap window.
+    /// Returns true when the previous tap had the same direction and its window is still open.
+    /// </summary>
+    private bool CheckDoubleTap()
+    {
+        Vector3 TapDir = GetFlagDir();
+        bool IsSameTap = 0.0f < CheckDoubleClickTime && LastDir == TapDir;
+
+        LastDir = TapDir;
+        CheckDoubleClickTime = _JoystickData.DoubleClickTime;
+
+        return IsSameTap;
+    }
+    //------------------
+    // The stick itself is already back at zero on the release frame, so the direction of a tap is
+    // taken from the flags.
+    private Vector3 GetFlagDir()
+    {
+        Vector3 Dir = Vector3.zero;
+        if(_Right == true)
+            Dir += Vector3.right;
+        if(_Left == true)
+            Dir += Vector3.left;
+        if(_Down == true)
+            Dir += Vector3.down;
+
+        return Dir;
+    }
+    //------------------
+    // Ends a latch together with its double-tap window, so the next idle frame cannot set it again.
+    // Without a latch nothing changes, and a tap already made can still be paired.
+    private void CancelFix()
+    {
+        if(_FixController == false)
+            return;
+
+        _FixController = false;
+        _IsFixCanceled = true;
+        CheckDoubleClickTime = 0.0f;
+        LastDir = Vector3.zero;
+    }
     //------------------
     public void CheckSymmetryController(bool InRightController)
     {
@@ -246,17 +308,18 @@
 	public virtual void UpButtonDown()
 	{
 		// The up input cancels down and the latch, so a latched direction does not continue
-		// through an up press.
+		// through an up press. _Left and _Right stay set until the next UpdateController.
 		_Up = true;
 		_Down = false;
-		_FixController = false;		
+		CancelFix();
 	}
 	//-----------------
 	public virtual void UpButtonUp()
 	{
+		// A direction latched while up was held ends here in the same way.
 		_Up = false;
 		_Down = false;
-		_FixController = false;
+		CancelFix();
 	}
     //-----------------
 	public override void ButtonClick(Object InObject)
